Every image this class hands out comes only at the pixel size it was drawn in. On a screen set to 120 or 144 dpi the icons look tiny beside scaled text, and each form that cares has to write its own resizing code.

Callers should be able to get any of these images enlarged for a given dpi, smooth, with transparency kept and without leaking the image it was made from. At 96 dpi or below they should get the image as it is. The existing properties must keep returning what they return today.

Each property here does one thing: it hands a resource suffix to StreamResource and lets Image.FromStream decode the result. InstaladorBackGround02 is typical. Whatever pixel dimensions the embedded file has are the dimensions the caller receives, and no parameter or second path mentions the screen. That is fine at 96 dpi, but on a denser display the same pixels cover less glass, so an icon of 42 by 42 shrinks next to text that Windows has scaled up.

The need is therefore for an enlarging step that belongs next to the images. I do not want to change the properties themselves. Callers probably lay out controls around the present sizes, and a property that suddenly returned a larger image depending on the monitor would shift those layouts. A separate static method, Escalar, which takes an image and a dpi value, leaves every present read alone and lets each form opt in when it knows its own dpi, typically from Graphics.DpiX.

Another route is to embed a second set of files at larger sizes, following the way properties are bound to strings here. That gives the crispest result, but it needs new artwork for every image and another property for each, and it still covers only the densities someone drew. Computing the size from the dpi works for everything the class already offers, including the installer backgrounds, at the price of some softness. If sharper artwork arrives later, nothing here stands in its way.

Ownership needs a deliberate decision. The header says that every property read builds a new Image that the caller owns, so the natural call, Escalar applied directly to InstaladorBackGround02, leaves the caller with no reference to the source image. If the method returned a copy and left the source alone, every such call would abandon a GDI+ image to the finalizer. So when it produces a larger image it disposes the one it was given, and the doc comment says so. The consequence is that nobody should pass an image that a control is still showing. In the other branch the very same object comes back, undisposed, so in both cases the caller ends up owning exactly one image.

Take an image of 42 by 42 pixels. Under the present lines the caller gets 42 by 42 whatever the screen is. With the new method and 144 dpi the calculation is 42 times 144 over 96, so the result is 63 by 63. A 13 by 13 image at 144 dpi gives 19.5, which becomes 20. At 96 dpi the 42 by 42 image comes back as the same instance. I round midpoints away from zero, because the default of Math.Round goes to the nearest even number: 42 at 120 dpi gives 52.5, which would become 52, while 19.5 would go up. Halves that sometimes grow and sometimes shrink make sizes hard to predict.

Drawing quality has two traps. High quality bicubic interpolation samples beyond the border of the source, which leaves a faint transparent fringe, so I set the wrap mode to TileFlipXY through ImageAttributes. The target is 32 bit ARGB, so transparent icon backgrounds survive. I also set the resolution of the new bitmap to the requested dpi. Without that, a caller drawing it with only a position would have it sized from whatever resolution a new Bitmap happens to carry, and could see it scaled a second time.

Values of 96 and below, including zero or a negative number, all return the source untouched. Shrinking icons for a low dpi is not wanted, and this also keeps a nonsensical value from producing an empty bitmap size. The code needs System for Math, plus the Drawing2D and Imaging namespaces from the drawing library already in use. The header and the class summary should mention the new ability, since they are where a reader learns what sizes to expect.

A test should pin down the dimensions for the cases above, with a non-square source so that width and height cannot be swapped unnoticed. It should check that 96 dpi returns the same instance and that this instance is still usable, that a fully transparent source stays transparent after enlarging, that the result reports the requested dpi as its resolution, and that the source is disposed once a larger image has been returned.

@@ -1,17 +1,22 @@
 /*
- * Loads images embedded in the assembly on demand. Each property passes a resource suffix to the
+ * Loads images embedded in the assembly on demand, at the size they were drawn in; Escalar
+ * enlarges them for denser screens. Each property passes a resource suffix to the
  * inherited StreamResource. That method trims the suffix, prefixes the assembly name and a dot,
  * and returns the manifest stream, which Image.FromStream decodes. Nothing is cached, so every
  * property read opens a new stream and builds a new Image that the caller owns. The stream is not
  * closed here, which keeps it open for the image, as Image.FromStream needs its source stream for
  * the image's lifetime.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace MireRo.Resources
 {
     /// <summary>
     /// Inherits from Streams only to reach its protected StreamResource helper; every member here
-    /// is static.
+    /// is static. A size at the end of a property name, such as 42x42, is in pixels and is meant
+    /// for a 96 dpi screen; Escalar adapts an image to a denser one.
     /// </summary>
     public class Images : Streams
     {
@@ -66,5 +71,40 @@
         /// </summary>
         public static Image InstaladorBackGround01{get{return Image.FromStream(StreamResource("Images.Instalador01.png"));}}
         public static Image InstaladorBackGround02{get{return Image.FromStream(StreamResource("Images.Instalador02.png"));}}
+        /// <summary>
+        /// Screen density at which the embedded images are shown pixel for pixel.
+        /// </summary>
+        private const float DpiPadrao = 96f;
+        /// <summary>
+        /// Enlarges an image for a screen of the given dpi. At 96 dpi or less the same instance is
+        /// returned. Otherwise a new image is returned and the original is disposed, so a property
+        /// can be passed in directly; do not pass an image that is still in use elsewhere.
+        /// </summary>
+        public static Image Escalar(Image original, float dpi)
+        {
+            if (dpi <= DpiPadrao)
+                return original;
+            using (original)
+            {
+                int largura = EscalarPixels(original.Width, dpi);
+                int altura = EscalarPixels(original.Height, dpi);
+                Bitmap escalada = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
+                escalada.SetResolution(dpi, dpi);
+                using (Graphics g = Graphics.FromImage(escalada))
+                using (ImageAttributes bordas = new ImageAttributes())
+                {
+                    // Without the flip, bicubic sampling blends the border with transparent pixels.
+                    bordas.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(original, new Rectangle(0, 0, largura, altura), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, bordas);
+                }
+                return escalada;
+            }
+        }
+        private static int EscalarPixels(int pixels, float dpi)
+        {
+            return (int)Math.Round(pixels * dpi / DpiPadrao, MidpointRounding.AwayFromZero);
+        }
     }
 }
